The four lookup methods (`Find`, `FindOne` and both `GetConfiguration` overloads) each carry their own copy of the same broadcast-then-poll loop. That covers the send to port 50001, the deadline check, the receive with a fresh endpoint, the parse, and the catch-all. They differ only in which replies they keep and whether they stop at the first one. Any fix to timing or error handling has to be made four times, and the explanatory comments already live in only one copy. The loop should exist once, with every method behaving exactly as it does today.

Today each of the four query methods broadcasts a request to `BroadcastAddress` on port 50001 and then spins on a `while` loop until `timeoutMs` has passed since `startTime`. Each pass builds a new `IPEndPoint(IPAddress.Any, 0)`, calls `_socket.Receive`, parses the buffer into a `WIZnetDeviceConfig` and then does something method-specific. `Find` adds every reply to a list. `FindOne` returns the first reply. The MAC overload returns the first reply whose `MACAddress` matches case-insensitively. The address overload returns the first reply whose sender address equals the given one. Every copy swallows all exceptions in the same catch block and keeps looping. `FindOne` and both `GetConfiguration` overloads return null once the deadline passes.

The real variation is small: a filter on the parsed config and the sender's address, plus "take all" versus "take the first". Everything else is duplicated, including details that matter, such as the 200 ms receive timeout making the loop overshoot the deadline and the rule that a bad packet must never end the search. Only `Find` documents those details. The others silently rely on them.

I want one private iterator that sends the packet and then yields each reply that parses and passes a filter, until the deadline. The filter gets both the config and the sender address, because the address overload compares the endpoint address rather than anything on the config. `Find` can then materialise the sequence with `ToList`. `FindOne` and the two `GetConfiguration` overloads take `FirstOrDefault`, which gives null when nothing arrives in time, just as the explicit `return null` does now.

I also considered a callback helper that returns a bool to stop early, or a helper that returns one config and a separate one that returns a list. The callback version makes `Find` mutate a captured list and reads worse. Two helpers would keep half the duplication. An iterator fits naturally: callers that want one result just stop enumerating, which disposes the iterator and ends the loop at the same point the old `return` did. `System.Linq` is already imported, so `ToList` and `FirstOrDefault` need nothing new, and `Func` comes from `System`.

C# allows no `yield return` inside a try block that has a catch, so the helper receives and parses inside the try into a local, `continue`s from the catch, and yields after the try statement. The filter call also sits inside the try, as the comparisons do today, so nothing about exception handling moves. A reply that fails the filter also `continue`s, which keeps the "non-matching replies run until the deadline" behaviour of the MAC overload. The local is definitely assigned after the try statement because both paths that skip the assignment leave through `continue`.

One subtlety is laziness: nothing is sent until enumeration starts. Every caller enumerates immediately within the same public method, so the broadcast happens at the same moment relative to the call as before. The helper is private, so no outside code can hold an unenumerated sequence. `Dispose` closing the socket still makes a pending `Receive` throw, and the helper's catch still absorbs it. Its summary talks about "the loops above", which becomes false once only one loop exists, so I reword it to the single receive loop.

Some examples. With two devices on the network answering an empty password and one of them answering twice, `Find("", 500)` currently returns three entries. Under the new code the filter accepts everything and `ToList` keeps all three, so the duplicate still appears. `GetConfiguration("", mac.ToLower(), 500)` currently skips the other device's reply and returns the matching one because `string.Equals` with `OrdinalIgnoreCase` treats "00:08:dc:..." and "00:08:DC:..." as equal. The new filter uses the identical comparison, so the same device comes back. `FindOne("wrong", 300)` with no device accepting the password hits only receive timeouts, each of which throws and is swallowed. After roughly 300 ms plus at most one 200 ms receive, the sequence ends empty and `FirstOrDefault` yields null.

`SetConfiguration` and `FactoryReset` also share a few lines of target selection. They do not poll and are not part of this loop duplication, so I leave them alone to keep this change about the query path.

The comments that explain the deadline overshoot, swallowed failures and duplicate replies move into the helper, since they describe its loop. The MAC overload's note about non-matching replies becomes a comment on the filter step. `Find` keeps a short remark that a device answering twice appears twice, because that is where callers see it.

Existing network tests should keep passing unchanged. They cover the sorted two-device `Find`, the empty result for a wrong password, `FindOne` returning either MAC, the lowercase-MAC lookup, and the lookup by address. A useful extra test would send a malformed datagram to the client's port before a real reply and assert that `GetConfiguration` still returns the real device. That pins down that the shared catch continues the loop rather than ending the enumeration.

@@ -36,6 +36,47 @@
         }
 
         /// <summary>
+        /// Broadcasts a request and yields every reply that parses and passes the filter until the
+        /// deadline. Nothing is sent until enumeration starts; stopping early ends the loop.
+        /// </summary>
+        private IEnumerable<WIZnetDeviceConfig> BroadcastAndReceive(byte[] toSend, int timeoutMs, Func<WIZnetDeviceConfig, IPAddress, bool> accept)
+        {
+            // broadcast the request
+            _socket.Send(toSend, toSend.Length, new IPEndPoint(BroadcastAddress, 50001));
+
+            // The deadline is checked only between receives, so the call can run up to about 200
+            // ms past timeoutMs.
+            var startTime = DateTime.UtcNow;
+            while ((DateTime.UtcNow - startTime).TotalMilliseconds < timeoutMs)
+            {
+                WIZnetDeviceConfig found_dev;
+                // Any failure, including a receive timeout or a malformed reply, is swallowed so
+                // one bad packet never ends the search early.
+                try
+                {
+                    // receive a packet
+                    var groupEP = new IPEndPoint(IPAddress.Any, 0);
+                    // Replies from every device that accepted the password arrive on this same
+                    // socket; one device may answer more than once.
+                    var receiveBuffer = _socket.Receive(ref groupEP);
+
+                    // parse the packet
+                    found_dev = new WIZnetDeviceConfig(receiveBuffer, groupEP.Address);
+
+                    // Replies that do not pass the filter keep the loop running until the deadline.
+                    if (!accept(found_dev, groupEP.Address))
+                        continue;
+                }
+                catch (System.Exception)
+                {
+                    // socket was closed, has timed out, or device is misbehaving
+                    continue;
+                }
+                yield return found_dev;
+            }
+        }
+
+        /// <summary>
         /// Searches for WIZnet devices using a UDP broadcast
         /// Note that it can take serveral 100ms to discover all devices - subsequent calls to the Find method will end faster
         /// </summary>
@@ -47,38 +88,9 @@
             // create the scan packet bytes
             var toSend = WIZnetDeviceConfig.CreateGetPacket(password);
 
-            // broadcast the scan request
-            _socket.Send(toSend, toSend.Length, new IPEndPoint(BroadcastAddress, 50001));
-
-            // collect results
-            var found = new List<WIZnetDeviceConfig>();
-            // The deadline is checked only between receives, so the call can run up to about 200
-            // ms past timeoutMs.
-            var startTime = DateTime.UtcNow;
-            while ((DateTime.UtcNow - startTime).TotalMilliseconds < timeoutMs)
-            {
-                // Any failure, including a receive timeout or a malformed reply, is swallowed so
-                // one bad packet never ends the search early.
-                try
-                {
-                    // receive a packet
-                    var groupEP = new IPEndPoint(IPAddress.Any, 0);
-                    // Replies from every device that accepted the password arrive on this same
-                    // socket; one device may answer more than once and then appears twice in the
-                    // list.
-                    var receiveBuffer = _socket.Receive(ref groupEP);
-
-                    // parse the packet
-                    var found_dev = new WIZnetDeviceConfig(receiveBuffer, groupEP.Address);
-
-                    // add to list
-                    found.Add(found_dev);
-                }
-                catch(System.Exception)
-                {
-                    // socket was closed, has timed out, or device is misbehaving
-                }
-            }
+            // broadcast the scan request and collect results; a device that answers more than
+            // once appears more than once in the list.
+            var found = BroadcastAndReceive(toSend, timeoutMs, (dev, from) => true).ToList();
 
             // return a read-only version of the list
             return found.AsReadOnly();
@@ -93,31 +105,9 @@
             // create the scan packet bytes
             var toSend = WIZnetDeviceConfig.CreateGetPacket(password);
 
-            // broadcast the scan request
-            _socket.Send(toSend, toSend.Length, new IPEndPoint(BroadcastAddress, 50001));
-
-            var startTime = DateTime.UtcNow;
-            while ((DateTime.UtcNow - startTime).TotalMilliseconds < timeoutMs)
-            {
-                try
-                {
-                    // receive a packet
-                    var groupEP = new IPEndPoint(IPAddress.Any, 0);
-                    var receiveBuffer = _socket.Receive(ref groupEP);
-
-                    // parse the packet
-                    var found_dev = new WIZnetDeviceConfig(receiveBuffer, groupEP.Address);
-
-                    // return
-                    return found_dev;
-                }
-                catch (System.Exception)
-                {
-                    // socket was closed, has timed out, or device is misbehaving
-                }
-            }
+            // broadcast the scan request and take the first reply.
             // Null means no parseable reply arrived in time.
-            return null;
+            return BroadcastAndReceive(toSend, timeoutMs, (dev, from) => true).FirstOrDefault();
         }
 
         public void SetConfiguration(string password, WIZnetDeviceConfig config, bool forceBroadcast = false)
@@ -168,32 +158,10 @@
             // create the packet bytes
             var toSend = WIZnetDeviceConfig.CreateGetPacket(password, macAddress);
 
-            // broadcast the request
-            _socket.Send(toSend, toSend.Length, new IPEndPoint(BroadcastAddress, 50001));
-
-            // Replies that do not match keep the loop running until the deadline.
-            var startTime = DateTime.UtcNow;
-            while ((DateTime.UtcNow - startTime).TotalMilliseconds < timeoutMs)
-            {
-                try
-                {
-                    // receive a packet
-                    var groupEP = new IPEndPoint(IPAddress.Any, 0);
-                    var receiveBuffer = _socket.Receive(ref groupEP);
-
-                    // parse the packet
-                    var found_dev = new WIZnetDeviceConfig(receiveBuffer, groupEP.Address);
-
-                    // return
-                    if(string.Equals(found_dev.MACAddress, macAddress, StringComparison.OrdinalIgnoreCase))
-                        return found_dev;
-                }
-                catch (System.Exception)
-                {
-                    // socket was closed, has timed out, or device is misbehaving
-                }
-            }
-            return null;
+            // broadcast the request; replies that do not match keep the loop running until the deadline.
+            return BroadcastAndReceive(toSend, timeoutMs,
+                (dev, from) => string.Equals(dev.MACAddress, macAddress, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -205,35 +173,13 @@
             // create the packet bytes
             var toSend = WIZnetDeviceConfig.CreateGetPacket(password);
 
-            // broadcast the request
-            _socket.Send(toSend, toSend.Length, new IPEndPoint(BroadcastAddress, 50001));
-
-            var startTime = DateTime.UtcNow;
-            while ((DateTime.UtcNow - startTime).TotalMilliseconds < timeoutMs)
-            {
-                try
-                {
-                    // receive a packet
-                    var groupEP = new IPEndPoint(IPAddress.Any, 0);
-                    var receiveBuffer = _socket.Receive(ref groupEP);
-
-                    // parse the packet
-                    var found_dev = new WIZnetDeviceConfig(receiveBuffer, groupEP.Address);
-
-                    // return
-                    if (groupEP.Address.Equals(address))
-                        return found_dev;
-                }
-                catch (System.Exception)
-                {
-                    // socket was closed, has timed out, or device is misbehaving
-                }
-            }
-            return null;
+            // broadcast the request and keep only the reply sent from the given address
+            return BroadcastAndReceive(toSend, timeoutMs, (dev, from) => from.Equals(address))
+                .FirstOrDefault();
         }
 
         /// <summary>
-        /// Close also makes any Receive still pending throw, which the loops above catch.
+        /// Close also makes any Receive still pending throw, which the receive loop above catches.
         /// </summary>
         public void Dispose()
         {
